When code reads a missing person, it silently gets blanks: an empty name or document, an empty Id, a minimum date, an inactive flag, or an empty role record. When a blank turns up on a screen or in a document, nothing shows that it came from the null person rather than from a badly filled record.

We want an opt-in diagnostic trail saying which of these properties was read on a null person: name and documents, role records, Id, inclusion date, version and active flag. It must be off by default, and the returned values must stay exactly as they are.

PessoaDtoNull exists so that callers can walk a missing person without null checks, and it does that job by answering every read with a fixed blank. Nome, Cpf, CpfCnpj and CpfCnpjFormatado return string.Empty, the role records return their own null variants, and Id, DataInclusao, Versao and Ativo return zero values. That is right for the callers, but it also makes a missing person impossible to tell apart from a real person with empty fields once the value has left the object.

This matters because the null person travels far. View models for contracts, payments and transport documents start out with one or fall back to one, and the projection that builds a person returns one when its source is null. If an empty CpfCnpj then reaches an output, whoever investigates has only the blank string to go on. The one place that knows for certain that the read hit a null person is the getter, and today it says nothing.

So I want the getters themselves to leave the trail. The alternative is to log at each place that creates a null person, but creating one is normal here, since it is used as an ordinary initial value. What is interesting is that somebody went on to read an identity field from it. Tracing in the constructor would have the same flaw: it would report a great many harmless objects and never name the property that produced the blank.

For the mechanism I prefer TraceSource from System.Diagnostics. It needs no new dependency in a DTO class, and its switch is off until someone raises it, which suits a class that bindings and mappers probably read constantly. I name the source with nameof(PessoaDtoNull), so the name used in configuration is simply the class name. Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be turned on for one installation.

The getters stay expression bodies. Each one passes its blank through a small private generic method, RastrearLeitura, which returns the same value and takes the property name through CallerMemberName. That avoids repeating the name as a string in every getter, where it could drift after a rename. The method checks the switch before calling TraceEvent, so with tracing off a read costs one extra call and a level check, and no argument array is built for the message.

Take Nome on a null person. Today it gives an empty string and no other effect. Afterwards it still gives an empty string, and with the source at Verbose an event reads "Leitura de Nome em uma pessoa nula." DataInclusao behaves the same way: DateTime.MinValue before and after, plus an event naming DataInclusao when the level allows it. For Cliente, the read still builds a new ClienteDtoNull each time, because the object is created in the getter and only handed through.

I limit the trail to three groups: the name and documents, the six records from Cliente to Estrangeiro, and the four record fields Id, DataInclusao, Versao and Ativo. These are the reads that suggest code is treating the missing person as a real one. Neighbours such as ConsumidorReservadoSistema and IndicadorOperacao stay untraced, since following every property would bury the useful events under routine traffic. Verbose is the right level even for the chosen ones, because many of those reads are legitimate.

The class carries NullGuard with ValidationFlags.All, so the private method is probably checked as well. That is harmless: every value passed in is non-null and the property name always comes from the compiler. The source is a static field, so nothing is added to each instance, and cloning or serialising a person should be unaffected. With tracing off the only new dependency at run time is that the first traced read initialises the source, which on .NET Framework reads the diagnostics section of the configuration.

Two limits are worth knowing. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual default for release builds, but the project settings still have to be checked. Turning the source on through the application configuration file works directly on .NET Framework, which is probably the target here; newer runtimes need that configuration support to be registered. The event names the property, not the reader, but a listener can be asked to add the call stack through its trace output options, so I don't collect one myself.

A test should pin down that each traced property returns the same blank as before with the source off and with it at Verbose. With a listener attached through the test configuration, reading Nome should produce exactly one event containing "Nome", reading Cliente one containing "Cliente", and reading ConsumidorReservadoSistema none. With the default level, the listener should receive nothing at all.

@@ -5,10 +5,14 @@
  * phones, e-mails and role records without null checks, which also fits the NullGuard attribute on
  * the class. The properties are getter-only expression bodies, so nothing is stored on this object
  * and each read builds a fresh result.
+ * Reads of the name, documents, role records and record fields (Id, dates, version, active flag)
+ * can be followed through a trace source named after the class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Application.Main.Dto.Cadastros.TiposPersonalizado;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -21,15 +25,22 @@
     [NullGuard(ValidationFlags.All)]
     public class PessoaDtoNull : PessoaDto
     {
+        /// <summary>
+        /// Trace source that reports reads made on a missing person. Its level is Off until the
+        /// diagnostics configuration raises the source "PessoaDtoNull" to Verbose, so ordinary runs
+        /// write nothing.
+        /// </summary>
+        private static readonly TraceSource FonteRastreio = new TraceSource(nameof(PessoaDtoNull));
+
         #region Properties
 
-        public override string Nome => string.Empty;
-
-        public override string Cpf => string.Empty;
-
-        public override string CpfCnpj => string.Empty;
-
-        public override string CpfCnpjFormatado => string.Empty;
+        public override string Nome => RastrearLeitura(string.Empty);
+
+        public override string Cpf => RastrearLeitura(string.Empty);
+
+        public override string CpfCnpj => RastrearLeitura(string.Empty);
+
+        public override string CpfCnpjFormatado => RastrearLeitura(string.Empty);
 
         /// <summary>
         /// Returns a new empty array on each read, so two reads are never the same reference, and
@@ -124,17 +135,17 @@
         /// The role records for client, supplier and carrier, and for the physical, legal and
         /// foreign person kinds, all come back as their null variants and never as null.
         /// </summary>
-        public override ClienteDto Cliente => new ClienteDtoNull();
-
-        public override FornecedorDto Fornecedor => new FornecedorDtoNull();
-
-        public override TransportadoraDto Transportadora => new TransportadoraDtoNull();
-
-        public override FisicaDto Fisica => new FisicaDtoNull();
-
-        public override JuridicaDto Juridica => new JuridicaDtoNull();
-
-        public override EstrangeiroDto Estrangeiro => new EstrangeiroDtoNull();
+        public override ClienteDto Cliente => RastrearLeitura(new ClienteDtoNull());
+
+        public override FornecedorDto Fornecedor => RastrearLeitura(new FornecedorDtoNull());
+
+        public override TransportadoraDto Transportadora => RastrearLeitura(new TransportadoraDtoNull());
+
+        public override FisicaDto Fisica => RastrearLeitura(new FisicaDtoNull());
+
+        public override JuridicaDto Juridica => RastrearLeitura(new JuridicaDtoNull());
+
+        public override EstrangeiroDto Estrangeiro => RastrearLeitura(new EstrangeiroDtoNull());
 
         public override bool ConsumidorReservadoSistema => false;
 
@@ -142,13 +153,13 @@
         /// Id, inclusion date, version and active flag take their zero values: an empty string,
         /// DateTime.MinValue, TimeSpan.Zero and false.
         /// </summary>
-        public override string Id => string.Empty;
-
-        public override DateTime DataInclusao => DateTime.MinValue;
-
-        public override TimeSpan Versao => TimeSpan.Zero;
-
-        public override bool Ativo => false;
+        public override string Id => RastrearLeitura(string.Empty);
+
+        public override DateTime DataInclusao => RastrearLeitura(DateTime.MinValue);
+
+        public override TimeSpan Versao => RastrearLeitura(TimeSpan.Zero);
+
+        public override bool Ativo => RastrearLeitura(false);
 
         /// <summary>
         /// Autorizacoes is always empty, so any check that looks in it for a granted authorization
@@ -190,6 +201,24 @@
         /// content is whatever that type's default constructor sets.
         /// </summary>
         public override CodigoDescricaoDto IndicadorOperacao => new CodigoDescricaoDto();
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Hands the blank value back unchanged and, when the trace source is at Verbose, reports
+        /// which property was read. The compiler fills in the property name.
+        /// </summary>
+        private static T RastrearLeitura<T>(T valor, [CallerMemberName] string propriedade = "")
+        {
+            if (FonteRastreio.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FonteRastreio.TraceEvent(TraceEventType.Verbose, 0, "Leitura de {0} em uma pessoa nula.", propriedade);
+            }
+
+            return valor;
+        }
+
         #endregion
     }
 }
